The sheet-wide keyed fills for models that track a cfgId only ever create missing models. If a cached model has since been re-filled from a different config id, running the fill again leaves it holding the other row's data, so the set no longer mirrors the sheet. Callers need a way to ask these fills to put such models back on the row matching their key, keeping the same instances. It should be opt-in and cover every keyed sheet fill whose models carry a cfgId. Existing calls must behave exactly as they do today.

The keyed fills for these eight types share one shape. Each walks the sheet by index, takes the row's id as csvId, skips it when it is negative, and asks the set for a model under that id. When there is none, it calls CreateModel(csvId, csvId) and fills the new model from row i. When there is one, nothing happens at all. So a model that enters the set through the sheet starts with its key and its cfg id equal, and the fill never looks at it again.

That equality does not have to last. The header comment says that some FindElseCreate methods re-fill a cached model whose cfgId differs, and the comment on FillAllCommonConsumeItemModel says outright that a call with a different cfgId re-fills the shared instance. A key can therefore end up carrying another row's data, and the sheet-wide fill, which looks like the natural way to bring a set back in line with its sheet, passes over exactly those models.

Take a CompositeModelSet in which key 8 is loaded from the sheet and later requested with cfg id 9. The model now sits under key 8 with cfgId 9. Running FillAllCompositeModel again reaches the row whose id is 8, GetModel(8) returns the model, the null test fails, and the loop moves on. Key 8 still holds the data of cfg 9. With the option on, the same row finds a model whose cfgId, 9, is not csvId, 8, and fills it from that row. With the option off, the result is the same as now.

A caller can already repair one key by requesting it with its own id as the cfg id. What is missing is doing that for a whole sheet without knowing which keys have moved. The fill already has the row, the id and the model in hand at the right moment, so the check belongs there. A separate restore method per type would repeat the whole loop, the negative-id test and the lookup eight times over for the sake of one extra branch.

I make it an optional bool, restoreCfg, defaulting to false. It cannot be on by default, because pointing a key at another cfg id is a supported use, and a routine fill must not silently undo it. The known callers, such as the flowers and appearance code, pass only the set, so they compile unchanged and keep today's behaviour. One thing still has to be checked: a place that hands one of these methods over as a delegate would not accept the longer signature. Direct calls are probably the only use.

The condition compares model.cfgId with csvId rather than re-filling every model it finds. A model whose cfg id matches its key is already on its own row, and re-reading it would turn the option into a general reload, which is a different request. The consequence is that restoreCfg does not pick up changed sheet contents under an unchanged id. The new comments describe it only in terms of a cfgId that differs from the row id, so they do not promise more than that.

The refill goes through loader.FillModelByEntryIndex(model, i), the same call the creation branch uses, so a restored model gets its data from the row that supplied the key, just as a newly created one does. It also works on the existing object. Replacing the model in the set would leave anyone holding the old instance with stale data, whereas filling in place lets them see the restored values, which is how the header already describes the cfgId refresh.

Repeated ids need some care. Today, if two rows share id 7, the first creates the model and the second finds it and is ignored. With restoreCfg on and the model under key 7 carrying cfgId 12, the first row with id 7 refills it. The second must then see cfgId 7 and leave it alone, so that the first row still wins. That depends on the fill writing cfgId along with the rest of the data. It probably does, since a cfgId refresh makes little sense otherwise, but it is an assumption the option leans on and I want it confirmed for each of the eight types.

Rows with a negative id are still skipped before the lookup, so the option never touches them. A model stored under a key that has no row in the sheet is never visited either, and keeps whatever config it has. That seems right to me: there is no row of its own to restore it from, and removing it would go well beyond what a fill should do.

The branch goes into all eight fills that create models with both a key and a cfg id: CommonConsumeItemModel, CompositeModel, CutSceneModel, DamageTypeModel, EquipQualityModel, EquipSoulModel, FashionLevelModel and FlowersModel. Leaving some out would make the option look arbitrary. Fills that pass no cfg id on creation have nothing to compare against, so they are not part of this.

Some comments have to move with the behaviour. The one on FillAllCompositeModel says that rows already present keep their current data, and the one on FillAllDamageTypeModel says that existing models are not refreshed. Both become conditional. The header's account of the keyed variants also needs to mention the flag and that it is off by default, since that is where a reader learns which fills do what.

A test should load a small sheet, point key 8 at cfg 9, and run the fill twice. After the plain call, cfgId should still be 9. After the call with restoreCfg, it should be 8, the data should match row 8, and the reference should be the one held before. A second case with two rows sharing id 7 should show the first row's data after a restore. A third should put a marker value on a model whose cfgId already matches and check that it survives, which pins down that the option restores moved models and does not reload everything.

@@ -2,7 +2,9 @@
  * Builds and caches configuration-backed model objects from CSV sheets held by CfgService, with
  * one group of static helpers per model type. The FillAll methods walk every sheet row by index.
  * The keyed variants read each row's id, skip negative ids, and create and fill a model only when
- * the set has none under that id. The keyless variants create a fresh model for every row. The
+ * the set has none under that id. Keyed fills of types that track a cfgId also take an optional
+ * restoreCfg flag, off by default, which re-fills an existing model whose cfgId no longer matches
+ * its row id. The keyless variants create a fresh model for every row. The
  * ByList variants append a new instance per row to a caller-supplied list with no id check. The
  * FindElseCreate methods return the model stored under a key, creating and filling it from a cfg
  * id on a miss; some types also re-fill a cached model whose cfgId differs, and each two-argument
@@ -304,9 +306,10 @@
 	/// <summary>
 	/// Models are created with the row id as both key and cfgId. A later
 	/// FindElseCreateCommonConsumeItemModel(id, id) therefore sees a matching cfgId and skips the
-	/// re-read, while a call with a different cfgId re-fills the shared instance.
-	/// </summary>
-	public static void FillAllCommonConsumeItemModel(CommonConsumeItemModelSet set)
+	/// re-read, while a call with a different cfgId re-fills the shared instance. With restoreCfg,
+	/// a model re-pointed that way is filled from its own row again; by default it is left as is.
+	/// </summary>
+	public static void FillAllCommonConsumeItemModel(CommonConsumeItemModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gCommonConsumeItemModelCSVCfgLoader;
 
@@ -324,6 +327,11 @@
 				// Passing csvId twice ties key and cfg id together for sheet-loaded models.
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -368,9 +376,9 @@
 
 	/// <summary>
 	/// Keyed fill with key and cfg id both set to the row id; rows already present keep their
-	/// current data.
-	/// </summary>
-	public static void FillAllCompositeModel(CompositeModelSet set)
+	/// current data unless restoreCfg is true and the model's cfgId differs from the row id.
+	/// </summary>
+	public static void FillAllCompositeModel(CompositeModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gCompositeModelCSVCfgLoader;
 
@@ -387,6 +395,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -490,9 +503,10 @@
 
 
 	/// <summary>
-	/// Keyed fill; each new model takes the row id as both key and cfg id.
-	/// </summary>
-	public static void FillAllCutSceneModel(CutSceneModelSet set)
+	/// Keyed fill; each new model takes the row id as both key and cfg id. With restoreCfg, an
+	/// existing model whose cfgId differs from the row id is re-filled from this row.
+	/// </summary>
+	public static void FillAllCutSceneModel(CutSceneModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gCutSceneModelCSVCfgLoader;
 
@@ -509,6 +523,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -548,9 +567,9 @@
 
 	/// <summary>
 	/// Keyed fill; the first row for each non-negative id wins, and existing models are not
-	/// refreshed.
-	/// </summary>
-	public static void FillAllDamageTypeModel(DamageTypeModelSet set)
+	/// refreshed unless restoreCfg is true and their cfgId differs from the row id.
+	/// </summary>
+	public static void FillAllDamageTypeModel(DamageTypeModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gDamageTypeModelCSVCfgLoader;
 
@@ -567,6 +586,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -799,9 +823,10 @@
 
 
 	/// <summary>
-	/// Keyed fill storing the row id as both key and cfg id.
-	/// </summary>
-	public static void FillAllEquipQualityModel(EquipQualityModelSet set)
+	/// Keyed fill storing the row id as both key and cfg id. With restoreCfg, an existing model
+	/// whose cfgId differs from the row id is re-filled from this row.
+	/// </summary>
+	public static void FillAllEquipQualityModel(EquipQualityModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gEquipQualityModelCSVCfgLoader;
 
@@ -818,6 +843,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -855,9 +885,10 @@
 
 
 	/// <summary>
-	/// Keyed fill; the row id doubles as the cfg id.
-	/// </summary>
-	public static void FillAllEquipSoulModel(EquipSoulModelSet set)
+	/// Keyed fill; the row id doubles as the cfg id. With restoreCfg, an existing model whose
+	/// cfgId differs from the row id is re-filled from this row.
+	/// </summary>
+	public static void FillAllEquipSoulModel(EquipSoulModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gEquipSoulModelCSVCfgLoader;
 
@@ -874,6 +905,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -1037,9 +1073,10 @@
 
 	/// <summary>
 	/// Keyed fill; the row id is stored as both key and cfg id, so a matching later lookup skips
-	/// the re-read.
-	/// </summary>
-	public static void FillAllFashionLevelModel(FashionLevelModelSet set)
+	/// the re-read. With restoreCfg, an existing model whose cfgId differs from the row id is
+	/// re-filled from this row.
+	/// </summary>
+	public static void FillAllFashionLevelModel(FashionLevelModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gFashionLevelModelCSVCfgLoader;
 
@@ -1056,6 +1093,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
@@ -1156,9 +1198,10 @@
 
 
 	/// <summary>
-	/// Keyed fill with the row id as key and cfg id; duplicate ids keep the first row.
-	/// </summary>
-	public static void FillAllFlowersModel(FlowersModelSet set)
+	/// Keyed fill with the row id as key and cfg id; duplicate ids keep the first row. With
+	/// restoreCfg, an existing model whose cfgId differs from the row id is re-filled.
+	/// </summary>
+	public static void FillAllFlowersModel(FlowersModelSet set, bool restoreCfg = false)
 	{
 		var loader = CfgService.gFlowersModelCSVCfgLoader;
 
@@ -1175,6 +1218,11 @@
 			{
 				model = set.CreateModel(csvId, csvId); 
 				
+				loader.FillModelByEntryIndex(model, i);
+			}
+			else if (restoreCfg && model.cfgId != csvId)
+			{
+				//重读cfg
 				loader.FillModelByEntryIndex(model, i);
 			}
 
